The aiming rule for abilities is written out three times in PlayerControl: once for the lightning bolt, once for the player shot and once for the dash. The movement step that applies force and clamps speed is copied four times, once each for the bot, console, tilt and touch schemes. Any tuning of how abilities pick a target, or how speed is capped, has to be repeated in every copy, and the copies can quietly drift apart. I want each rule to live in one place, and the game should behave exactly as it does today for every control scheme and ability.

Three abilities in SpecialButton and Dash decide where to aim, and all three follow the same priority. Outside tilt mode (AppOptions.controls other than 2), the stick or keyboard direction from inputDevice comes first. That direction is converted with transform.InverseTransformDirection, cut down to a Vector2, normalized and offset from transform.position. If there is no direction, the Rigidbody2D velocity is used in the same way. If the player isn't moving either, the target is PickNearestEnemy(). In tilt mode the direction step is skipped and the velocity and enemy steps are unchanged. The bolt (case 2) and the shot (case 3) put the direction or velocity target one unit away. The dash puts it two units away by multiplying the normalized vector by 2. That distance is the only real difference between the copies.

Each copy is about thirty-five lines of nested ifs, and the two SpecialButton copies are identical even down to their comments. If someone changes the priority, for example to let tilt players aim with a stick, they have to find and edit three places. Missing one gives the dash a different aiming rule from the bolt. That is a likely outcome, because nothing in the code connects the three blocks.

FixedUpdate has the same problem with movement. The bot branch, the console branch (controls 1), the tilt branch (controls 2) and the touch branch (controls 3) each compute h and v in their own way. After that they run the same four statements. Force along an axis is withheld when h or v times the current velocity on that axis reaches maxSpeed, and then each axis is clamped to maxSpeed separately. The bot branch uses moveForceTouch and a local rb. The other three use moveForce and call GetComponent<Rigidbody2D>() up to twelve times per step. Only the bot copy carries the comments explaining why braking is always allowed and why diagonal speed can reach about 7.07 at maxSpeed 5. A reader of the other three gets no explanation.

For aiming I plan one method, PickAimTarget(float reach), which returns the world position to aim at. Its first test is AppOptions.controls != 2 combined with a non-zero inputDevice direction, and it relies on && short-circuiting. In tilt mode inputDevice is therefore never read, as in the present code, where the whole direction block sits inside the controls != 2 branch. Next it reads the Rigidbody2D velocity once and compares it with Vector2.zero, the same comparison used today. Last it falls back to PickNearestEnemy(). A small companion, OffsetAlong, does the conversion both early branches share. It calls InverseTransformDirection, casts to Vector2 so z is dropped before normalizing, as the present code does through its casts and implicit Vector2 assignments, and returns transform.position plus the normalized vector times reach.

I considered having the helper return a direction so each caller could scale it. The enemy fallback rules that out. It returns the enemy's own position, not a point along a unit vector, and a caller can't tell the two kinds of result apart. Passing the distance in and getting a finished target back reproduces what all three call sites do now, with no extra branching at the call sites.

I also need to check that the numbers don't shift. Multiplying a float vector by 1f is exact, so the bolt and shot targets come out bit-for-bit the same as before. The dash multiplies by 2f after normalizing, which matches the current (Vector3)moveDir.normalized * 2. Example: the player sits at (3, 2, -1) with an unrotated transform and the stick fully right, so the direction is (1, 0). The present code gives the bolt a shotTarget of (4, 2, -1) and the dash a dashTarget of (5, 2, -1). PickAimTarget(1f) and PickAimTarget(2f) produce those same two points. z stays at -1 because the added vector comes from a Vector2 and has z 0.

In SpecialButton, case 2 becomes a single assignment to shotTarget under the existing priority comment. I extend that comment to state the one-unit distance. The lines after it are unchanged: diff from player.position, the angleFix rotation and the parented spawn. Case 3 gets the same single assignment, and then the existing abilityEnableTimer, sound and SpawnInPool lines follow as before. shotTarget is still written before the shot is spawned, which matters because the shot's mover probably reads the static shotTarget during spawn.

In Dash, the block that declared dashTarget as Vector3.zero and then filled it in becomes a direct call to PickAimTarget(2f). The comment that explained the enemy-or-random fallback moves up beside that call, so the reason the dash sometimes heads somewhere other than two units out is still stated. The lines from dir onward stay as they are: the heading, the weapon placement from ws.radius, and the velocity loop.

For movement I plan ApplyMovement(float force). It reads h and v from the fields the branches have just set, fetches the Rigidbody2D once, and runs the four statements in their current order. The bot branch passes moveForceTouch and the other three pass moveForce. The comments about withholding force and clamping axes separately move into this method, so they now cover every scheme. Order matters for one detail. AddForce does not change velocity until the physics step runs, so when the present code reads velocity after the first AddForce it still sees the pre-step value. The helper reads rb.velocity at the same points, so the checks see the same values. The multiplication order, Vector2.right * h * force * sensitivityMult, is also kept, so the floating-point results match.

Worked example for movement: controls 1, stick X at 1, velocity x at 0, sensitivityMult 1. h is 1 times 0.6, which is 0.6. The check 0.6 * 0 < 5 passes, and the force along x is 0.6 * 365 = 219, both before and after. With velocity x already at 9 and the stick still right, 0.6 * 9 = 5.4 is not below 5, so no force is added. The clamp then sets velocity x to 5. The helper takes the same path.

Edge cases. The controls 1 branch still returns early when the active device is TouchManager.Device, before ApplyMovement is reached, so console mode still moves nothing in that case. The bot branch still does nothing when TestingBot.enemyTarget is null. The early returns and guards all stay where they are. inputDevice is still only assigned in the controls 1 and 3 branches of FixedUpdate. That means an ability pressed before any such step, or while the bot is driving, reaches a null inputDevice exactly as it does today. Fixing that is a separate question, and I keep behaviour unchanged here.

Nothing outside the class changes. shotTarget, isDashing, blockButton, controlsEnabled, sensitivityMult, angleFix, the sound fields, TiltCalibration and EnableControls keep their names and meaning. The other scripts that read or set them see no difference. All three new methods are private.

To pin this down, a test should put the player at a known position with a given stick direction and compare shotTarget for the bolt and shot, and the dash target, against the values above. It should also set controls to 2 with a non-zero stick, and check that the velocity is used instead of the stick. Another case should zero the velocity with no stick input and confirm that all three abilities fall back to the nearest enemy's position. For movement, fixed-step tests for each scheme should compare velocity after one step at rest, and after a step that starts above maxSpeed, against the current numbers. That covers the one-sided force gate and the per-axis clamp.

@@ -377,6 +377,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared aim rule for the bolt, the shot and the dash. Outside tilt mode the stick or
+    /// keyboard direction comes first, then current velocity, then the nearest enemy. Tilt mode
+    /// (controls 2) skips the direction and never reads inputDevice. Direction and velocity
+    /// targets sit reach units from the player. The enemy fallback gives the enemy's own
+    /// position, or a random point one unit away when there are no enemies.
+    /// </summary>
+    Vector3 PickAimTarget(float reach)
+    {
+        // inputDevice is whatever FixedUpdate last stored for controls 1 or 3.
+        if (AppOptions.controls != 2 && (inputDevice.Direction.X != 0 || inputDevice.Direction.Y != 0))
+        {
+            //Versus Gyro, joystick and keyboard direction is based on transform.
+            return OffsetAlong(new Vector2(inputDevice.Direction.X, inputDevice.Direction.Y), reach);
+        }
+
+        //Gyro (and input with no direction) works off rigidbody velocity
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        if (velocity != Vector2.zero)
+        {
+            return OffsetAlong(velocity, reach);
+        }
+
+        //Else, based on closest enemy
+        return PickNearestEnemy();
+    }
+
+    /// <summary>
+    /// Turns a direction into the player's local frame, drops z before normalizing, and gives
+    /// the point reach units from the player along it.
+    /// </summary>
+    Vector3 OffsetAlong(Vector2 worldDir, float reach)
+    {
+        Vector2 dir = (Vector2)transform.InverseTransformDirection(worldDir);
+        return transform.position + (Vector3)dir.normalized * reach;
+    }
+
     public void AbilityWhiff()
     {
         MasterAudio.PlaySoundAndForget(abilityWhiff);
@@ -412,45 +449,9 @@
                     specialAvailable = false;
                     // Aim priority outside tilt mode: stick or keyboard direction first, then
                     // current velocity, then the nearest enemy. inputDevice is whatever
-                    // FixedUpdate last stored for controls 1 or 3.
-                    if (AppOptions.controls != 2)
-                    {
-                        //If there's a direction to shoot to (touch input and keyboard only), shoot in that direction
-                        if (inputDevice.Direction.X != 0 || inputDevice.Direction.Y != 0)
-                        {
-                            Vector2 dir = new Vector2(inputDevice.Direction.X, inputDevice.Direction.Y);
-                            //Versus Gyro, joystick and keyboard direction is based on transform.
-                            dir = (Vector2)this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else (gyro said works off rigidbody velocity), based on direction the player is moving in
-                        else if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-                        {
-                            Vector2 dir = GetComponent<Rigidbody2D>().velocity;
-                            dir = this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else, based on closest enemy
-                        else
-                        {
-                            shotTarget = PickNearestEnemy();
-                        }
-                    }
-                    //Gyro movement = shoot in newtonian motion direction
-                    else
-                    {
-                        if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-                        {
-                            Vector2 dir = GetComponent<Rigidbody2D>().velocity;
-                            dir = this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else, based on closest enemy
-                        else
-                        {
-                            shotTarget = PickNearestEnemy();
-                        }
-                    }
+                    // FixedUpdate last stored for controls 1 or 3. Direction and velocity
+                    // targets sit one unit from the player.
+                    shotTarget = PickAimTarget(1f);
                     // Measured from the player object found by tag, not from this transform.
                     Vector3 diff = (shotTarget - player.position).normalized;
                     // angleFix is added to the aim angle. With the default 45, a target straight
@@ -467,44 +468,8 @@
 
                 case 3:
                     specialAvailable = false;
-                    if (AppOptions.controls != 2)
-                    {
-                        //If there's a direction to shoot to (touch input and keyboard only), shoot in that direction
-                        if (inputDevice.Direction.X != 0 || inputDevice.Direction.Y != 0)
-                        {
-                            Vector2 dir = new Vector2(inputDevice.Direction.X, inputDevice.Direction.Y);
-                            //Versus Gyro, joystick and keyboard direction is based on transform.
-                            dir = (Vector2)this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else (gyro said works off rigidbody velocity), based on direction the player is moving in
-                        else if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-                        {
-                            Vector2 dir = GetComponent<Rigidbody2D>().velocity;
-                            dir = this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else, based on closest enemy
-                        else
-                        {
-                            shotTarget = PickNearestEnemy();
-                        }
-                    }
-                    //Gyro movement = shoot in newtonian motion direction
-                    else
-                    {
-                        if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-                        {
-                            Vector2 dir = GetComponent<Rigidbody2D>().velocity;
-                            dir = this.transform.InverseTransformDirection(dir);
-                            shotTarget = transform.position + (Vector3)dir.normalized;
-                        }
-                        //Else, based on closest enemy
-                        else
-                        {
-                            shotTarget = PickNearestEnemy();
-                        }
-                    }
+                    // Same aim rule as the bolt, one unit from the player.
+                    shotTarget = PickAimTarget(1f);
                     abilityEnableTimer = shotDelay;
                     MasterAudio.PlaySoundAndForget(soundShotFire);
                     // shotTarget is static and is written before this spawn. Anything that reads
@@ -618,48 +583,10 @@
         WeaponStats ws = weapon.GetComponent<WeaponStats>();
         rs.rotating = false;
         controlsEnabled = false;
-        Vector3 dashTarget = Vector3.zero;
-        if (AppOptions.controls != 2)
-        {
-            //If there's a direction to dash to (touch input and keyboard only), dash in that direction
-            if (inputDevice.Direction.X != 0 || inputDevice.Direction.Y != 0)
-            {
-                Vector2 moveDir = new Vector2(inputDevice.Direction.X, inputDevice.Direction.Y);
-                //Versus Gyro, joystick and keyboard direction is based on transform.
-                moveDir = (Vector2)transform.InverseTransformDirection(moveDir);
-                // A direction-based target sits two units from the player.
-                dashTarget = transform.position + (Vector3)moveDir.normalized * 2;
-            }
-            //Else (gyro said works off rigidbody velocity), based on direction the player is moving in
-            else if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-            {
-                Vector2 moveDir = GetComponent<Rigidbody2D>().velocity;
-                moveDir = transform.InverseTransformDirection(moveDir);
-                dashTarget = transform.position + (Vector3)moveDir.normalized * 2;
-            }
-            //Else, based on closest enemy
-            else
-            {
-                // With enemies present the dash heads to the nearest enemy's position. With none,
-                // it heads to a random point one unit away.
-                dashTarget = PickNearestEnemy();
-            }
-        }
-        //Gyro movement = dash in newtonian motion direction
-        else
-        {
-            if (GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-            {
-                Vector2 moveDir = GetComponent<Rigidbody2D>().velocity;
-                moveDir = transform.InverseTransformDirection(moveDir);
-                dashTarget = transform.position + (Vector3)moveDir.normalized * 2;
-            }
-            //Else, based on closest enemy
-            else
-            {
-                dashTarget = PickNearestEnemy();
-            }
-        }
+        // Same aim rule as the bolt and the shot, but a direction or velocity target sits two
+        // units from the player. With no movement and enemies present the dash heads to the
+        // nearest enemy's position. With none, it heads to a random point one unit away.
+        Vector3 dashTarget = PickAimTarget(2f);
         Vector3 dir = (dashTarget - player.position).normalized;
         // Subtracting 90 turns the aim angle into a rotation where 0 points up. Aiming straight
         // up, dir = (0, 1), gives 90 - 90 = 0.
@@ -811,6 +738,31 @@
         field = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
     }
 
+    /// <summary>
+    /// One fixed step of movement from the h and v fields, shared by every control scheme.
+    /// </summary>
+    void ApplyMovement(float force)
+    {
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+
+        // Force is withheld only when input times current velocity reaches maxSpeed. Input
+        // against the motion gives a negative product, so braking is always allowed. The hard
+        // cap comes from the clamps below.
+        if (h * rb.velocity.x < maxSpeed)
+            rb.AddForce(Vector2.right * h * force * sensitivityMult);
+
+        if (v * rb.velocity.y < maxSpeed)
+            rb.AddForce(Vector2.up * v * force * sensitivityMult);
+
+        // Each axis is clamped on its own. Diagonal speed can reach maxSpeed times the square
+        // root of 2, about 7.07 for 5.
+        if (Mathf.Abs(rb.velocity.x) > maxSpeed)
+            rb.velocity = new Vector2(Mathf.Sign(rb.velocity.x) * maxSpeed, rb.velocity.y);
+
+        if (Mathf.Abs(rb.velocity.y) > maxSpeed)
+            rb.velocity = new Vector2(rb.velocity.x, Mathf.Sign(rb.velocity.y) * maxSpeed);
+    }
+
     //Moved calculations into here so that the speed is better enforced.
     void FixedUpdate()
     {
@@ -824,28 +776,13 @@
                     mousePos.z = -1f;
                     mouseDistanceX = mousePos.x - transform.position.x;
                     mouseDistanceY = mousePos.y - transform.position.y;
-                    Rigidbody2D rb = GetComponent<Rigidbody2D>();
                     // The bot pulls harder the further the target is. An x distance of 10 gives h
                     // = 2. The y axis is divided by 4, so it pulls a little harder.
                     h = mouseDistanceX / 5;
                     v = mouseDistanceY / 4;
 
-                    // Force is withheld only when input times current velocity reaches maxSpeed.
-                    // Input against the motion gives a negative product, so braking is always
-                    // allowed. The hard cap comes from the clamps below.
-                    if (h * rb.velocity.x < maxSpeed)
-                        rb.AddForce(Vector2.right * h * moveForceTouch * sensitivityMult);
-
-                    if (v * rb.velocity.y < maxSpeed)
-                        rb.AddForce(Vector2.up * v * moveForceTouch * sensitivityMult);
-
-                    // Each axis is clamped on its own. Diagonal speed can reach maxSpeed times the
-                    // square root of 2, about 7.07 for 5.
-                    if (Mathf.Abs(rb.velocity.x) > maxSpeed)
-                        rb.velocity = new Vector2(Mathf.Sign(rb.velocity.x) * maxSpeed, rb.velocity.y);
-
-                    if (Mathf.Abs(rb.velocity.y) > maxSpeed)
-                        rb.velocity = new Vector2(rb.velocity.x, Mathf.Sign(rb.velocity.y) * maxSpeed);
+                    // The bot moves with moveForceTouch, not moveForce.
+                    ApplyMovement(moveForceTouch);
                 }
             }
             else if (AppOptions.controls == 1)
@@ -864,17 +801,7 @@
                 h = inputDevice.Direction.X * stickDamperMultX;
                 v = inputDevice.Direction.Y * stickDamperMultY;
 
-                if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce * sensitivityMult);
-
-                if (v * GetComponent<Rigidbody2D>().velocity.y < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.up * v * moveForce * sensitivityMult);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, Mathf.Sign(GetComponent<Rigidbody2D>().velocity.y) * maxSpeed);
+                ApplyMovement(moveForce);
             }
             else if (AppOptions.controls == 2)
             {
@@ -890,18 +817,7 @@
                 v *= TiltSpeed;
                 v *= verticalTiltBias;
 
-
-                if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce * sensitivityMult);
-
-                if (v * GetComponent<Rigidbody2D>().velocity.y < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.up * v * moveForce * sensitivityMult);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, Mathf.Sign(GetComponent<Rigidbody2D>().velocity.y) * maxSpeed);
+                ApplyMovement(moveForce);
             }
             else if (AppOptions.controls == 3)
             {
@@ -912,17 +828,7 @@
                 h = inputDevice.Direction.X * stickDamperMultX;
                 v = inputDevice.Direction.Y * stickDamperMultY;
 
-                if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce * sensitivityMult);
-
-                if (v * GetComponent<Rigidbody2D>().velocity.y < maxSpeed)
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.up * v * moveForce * sensitivityMult);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > maxSpeed)
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, Mathf.Sign(GetComponent<Rigidbody2D>().velocity.y) * maxSpeed);
+                ApplyMovement(moveForce);
             }
         }
     }
